Creating the catalog of a new business year, or bringing an existing one up to the schema script, runs silently from start to finish. A screen that starts the run cannot show how far it has come, and after an update nobody can tell which tables or views were actually added. Let interested callers follow the run batch by batch: how many batches are dealt with out of how many, which table or view each one concerns, and whether it was run or skipped. Callers that do not care must notice no difference.

The loop over the script's batches is the only place that knows what is going on, and it keeps that to itself. It takes each batch, looks for a leading CREATE TABLE or CREATE VIEW, skips the batch in an update when it creates nothing or its object already exists, and otherwise executes it. Nothing leaves the loop except an exception. The one piece of outcome near the top of the class is IsCreate, a single flag.

That matters in both uses. The form that opens a new year calls CreateDataBase and only afterwards raises its own event with IsCreate, so in between it has nothing to draw. The connection class creates the object, calls UpdateDatabaze and moves on, with no way to learn whether the catalog was already complete or just gained tables.

An event suits this better than a return value or a list of added names. A list would answer what was added, but only once the run is over, so a progress bar would still have nothing to follow. Changing the return type of the public methods would also touch their signatures for a benefit only some callers want. An event leaves both methods as they are, and a caller that subscribes can collect the added names itself from the reports. I call it Progress and give it its own argument class with Done, Total, ObjectName and Executed.

A total is needed for a percentage, and the present foreach pulls batches one at a time, so it never knows how many there are. I copy the sequence into a list first. The copy is made after conn.Open(), where the enumeration starts today, so a connection failure still comes before any problem with reading the script. The script is a schema file, so holding all its batches in memory at once should not matter.

Skipped batches have to be reported too. If only executed ones counted, an update of a nearly complete catalog would end with Done far below Total, and a bar would stop partway through a run that succeeded. So every batch raises one report, and Executed says whether it was run. That flag, together with ObjectName, is what lets a caller say which objects an update added.

Take a script of three batches: one creating table Firms, one holding only an UPDATE statement, and one creating view FirmList. Updating a catalog that has Firms but not FirmList, the present loop skips the first two and executes the third, and the caller learns nothing. With the new loop the same one batch is executed, and a subscriber receives 1 of 3 with Firms and Executed false, 2 of 3 with a null name and Executed false, then 3 of 3 with FirmList and Executed true. When the whole script is run for a new catalog, the same three reports arrive with Executed true each time.

The skip condition must keep its meaning while I turn it round. Today a batch is skipped if onlyMissing is set and either nothing matched or Exists returns true. The new run value is true when onlyMissing is not set, or when there is a name and Exists returns false, which is the exact opposite. Short-circuiting also stays as it is: a full run never calls Exists, and an update does not call it for a batch without a name.

The report is raised after the batch has been executed, not before. If a batch fails, the exception leaves the loop before its report, so Done never counts a batch that did not complete, and the last report tells how far the run really got. The event is raised on the thread that called the method, so a form that starts the run on its own thread can update its controls directly, though it probably has to refresh them itself because the call still blocks. An exception thrown by a handler stops the run just as a failing batch does. I leave that alone, since swallowing it would hide a fault in the subscriber.

Two limits belong in the comments or in mind. The CREATE DATABASE statement comes before the script and is not a batch, so Progress says nothing during it, and the comment on CreateDataBase states this. ObjectName is whatever the existing pattern captures, the first word after TABLE or VIEW with an optional bracket. If the script ever wrote a schema prefix, that prefix would be captured instead. Exists already depends on the same word, so the report is no less right than the decision it describes, but it is worth checking against the script.

A test should subscribe, create a catalog, and check that Done runs from 1 to Total without gaps and that every report has Executed true. A second update right after should give the same Total with Executed false throughout, and dropping one table that no view depends on before another update should give exactly one executed report, carrying that table's name. Running without a subscriber should also stay covered, because OnProgress must do nothing when the event has no handlers.

@@ -11,6 +11,7 @@
     /// Creates the catalog of a business year (Database + WorkYear) and brings it up to the schema
     /// script evveVio.sql, which ships inside this assembly. The script's batches are separated by
     /// lines holding GO; a batch that creates a table or view carries that object's seed rows.
+    /// Progress reports every batch of a run, the skipped ones included.
     /// </summary>
     public class CCreateORUpdateDatabase
     {
@@ -21,6 +22,15 @@
             get { return m_IsCreate; }
         }
 
+        /// <summary>
+        /// Raised on the calling thread after each batch of the script has been run or skipped.
+        /// </summary>
+        public event EventHandler<ScriptProgressEventArgs> Progress;
+
+        /// <summary>
+        /// Creates the catalog and runs the whole script in it. Progress covers the batches of the
+        /// script, not the CREATE DATABASE statement that precedes them.
+        /// </summary>
         public void CreateDataBase(CXML xml)
         {
             m_IsCreate = false;
@@ -41,7 +51,8 @@
         }
 
         /// <summary>
-        /// Runs only the batches whose table or view the catalog does not have yet.
+        /// Runs only the batches whose table or view the catalog does not have yet. The reports of
+        /// Progress with Executed set name the objects that were added.
         /// </summary>
         public void UpdateDatabaze(CXML xml)
         {
@@ -56,12 +67,16 @@
             using (SqlConnection conn = new SqlConnection(connString.ConnectionString))
             {
                 conn.Open();
-                foreach (string batch in Batches())
+                // Read in full first: every report carries the total.
+                List<string> batches = new List<string>(Batches());
+                for (int i = 0; i < batches.Count; i++)
                 {
-                    Match created = Regex.Match(batch, @"^\s*CREATE\s+(TABLE|VIEW)\s+\[?(\w+)", RegexOptions.IgnoreCase);
-                    if (onlyMissing && (!created.Success || Exists(conn, created.Groups[2].Value)))
-                        continue;
-                    new SqlCommand(batch, conn).ExecuteNonQuery();
+                    Match created = Regex.Match(batches[i], @"^\s*CREATE\s+(TABLE|VIEW)\s+\[?(\w+)", RegexOptions.IgnoreCase);
+                    string name = created.Success ? created.Groups[2].Value : null;
+                    bool run = !onlyMissing || (name != null && !Exists(conn, name));
+                    if (run)
+                        new SqlCommand(batches[i], conn).ExecuteNonQuery();
+                    OnProgress(new ScriptProgressEventArgs(i + 1, batches.Count, name, run));
                 }
             }
         }
@@ -79,6 +94,13 @@
             }
         }
 
+        void OnProgress(ScriptProgressEventArgs e)
+        {
+            EventHandler<ScriptProgressEventArgs> handler = Progress;
+            if (handler != null)
+                handler(this, e);
+        }
+
         static IEnumerable<string> Batches()
         {
             string script;
@@ -89,4 +111,29 @@
                     yield return batch;
         }
     }
+
+    /// <summary>
+    /// Tells how far a run of the schema script has come and what became of the latest batch.
+    /// </summary>
+    public class ScriptProgressEventArgs : EventArgs
+    {
+        public ScriptProgressEventArgs(int done, int total, string objectName, bool executed)
+        {
+            Done = done;
+            Total = total;
+            ObjectName = objectName;
+            Executed = executed;
+        }
+
+        // Batches dealt with so far, this one and the skipped ones included.
+        public int Done { get; private set; }
+
+        public int Total { get; private set; }
+
+        // Table or view the batch creates; null if it creates neither.
+        public string ObjectName { get; private set; }
+
+        // False if the batch was skipped.
+        public bool Executed { get; private set; }
+    }
 }
